The cheat panel can add soft currency, hard currency and experience, or reset them, but it cannot take a partial amount away. Testing "not enough currency" prompts, price checks or XP progress bars near a level boundary currently means resetting to zero and adding back up. Add a "Remove" group to the panel with cheats that subtract 1000 SC, 100 HC and 1000 XP. Currency should never go below zero, and XP should never drop below what the player's current level requires, so the save never ends up in an impossible state.

Today the panel registers three groups in display order: a console toggle, then an "Add" section, a "Reset" section and an "Other" section. Most of the Add handlers are one-liners on `Env.user`. `AddSC` and `AddHC` do `+= (int)param` on `scAmount` and `hcAmount`, and `AddXP` does `currentXP += param`. The Reset handlers assign values directly. `ResetSC` and `ResetHC` set the amount to the parameter, which is 0 in the registration. `ResetToLevel` sets `level` to the parameter and sets `currentXP` to `rewards[(int)param - 1].xpRequired`.

That leaves a gap. You can go up by a fixed step, or you can go all the way down, but nothing in between. A tester who holds 1500 SC and wants to see what happens at 500 SC has to reset to 0 and then press "Add 1000 SC", which overshoots 500. The panel's own layout suggests the fix: an "Add" group with fixed steps, so a "Remove" group with the same steps sits naturally beside it.

I am adding a separator row and three cheats in the same style as the others. The separator uses `RegisterCheatInUI("Remove", null, 0f, true)`, since the existing separators are registered that way. The cheats are "Remove 1000 SC", "Remove 100 HC" and "Remove 1000 XP", with the same amounts as their Add counterparts so the two groups mirror each other. The new group goes directly after "Add 1 level" and before "Reset". Every existing entry keeps its relative order, and the new rows only push the Reset and Other groups down.

For currency, plain subtraction could produce a negative balance. The rest of the game has probably never seen a negative balance, so that state is not worth creating from a cheat. I clamp to zero. I do it with a comparison rather than `Mathf.Max`, because the handlers only show that `scAmount` accepts `+= (int)x` and `= (int)x`. That works whether the field is `int` or a wider integer type, while `Mathf.Max(int, int)` would only compile for `int`. The handler reads: if the balance is below `(int)param`, set it to 0, otherwise subtract. For example, with `scAmount` at 1500 and parameter 1000 the result is 500. With `scAmount` at 400 and parameter 1000 the result is 0 rather than -600. HC works the same way with its step of 100.

XP needs a different floor. `ResetToLevel` shows how XP relates to level in this code: reward entries are indexed from zero, and level N starts at `rewards[N - 1].xpRequired`. If I simply clamp XP to zero, a level 5 player could end up holding less XP than level 1 requires. The level field would then disagree with the XP, and whatever computes the progress bar would probably show a negative fraction. So the floor for removal is `rewards[level - 1].xpRequired`, exactly the value `ResetToLevel` would write for the current level. The cheat drains progress within the current level and never drops the player a level. That is the honest behaviour, because the panel has no separate "remove level" cheat and I do not want removal to change `level` as a side effect.

Example: at level 2, with `rewards[1].xpRequired` at 500 and `currentXP` at 2000, removing 1000 gives 1000. Pressing again finds 1000 - 1000 = 0, which is below the 500 floor, so `currentXP` becomes 500. Today neither outcome is reachable except by resetting to level 1 and re-adding XP.

For types I avoid assuming too much. `currentXP` already accepts `+= float` and assignment from `xpRequired` and from `xpRequired + 10`. I hold the floor in a `var` and write the handler as a comparison followed by either `currentXP = floor` or `currentXP -= param`. Each of those forms has the same shape as code that already compiles in this class. I also guard the index with `Mathf.Max(0, Env.user.level - 1)`, so a save that somehow has level 0 reads entry 0 instead of throwing. `UnityEngine` is already imported, so no new using is needed. An index past the end of `rewards` would throw here just as it does in `AddLevel`. I leave that alone, because the current level should always have an entry.

The header comment lists what the cheats do, so it must now mention removing as well as adding and resetting. The only caller I know of creates the component with `AddComponent<CheatsForCurrentProject>()` and relies on nothing but the type name. Nothing public changes, and `Awake`, `Start` and the existing handlers stay as they are.

A test should pin down several cases. Removing SC from 1500 leaves 500, and removing from 400 leaves 0. Removing HC from 50 leaves 0. Removing XP at level 2 with 2000 XP and a 500 floor gives 1000 and then 500, and `level` stays 2 throughout. A further case should check that the registration order still starts with "Toggle Console" and then "Add", with "Remove" appearing between "Add 1 level" and "Reset".

@@ -1,7 +1,8 @@
 /*
- * Concrete cheat panel for this game. It registers grouped cheats, in display order, that add to
- * or reset soft and hard currency, experience and level, wipe the save, toggle the debug console
- * and call social sign-in. The cheats act on the shared Env.user and Env.configs state.
+ * Concrete cheat panel for this game. It registers grouped cheats, in display order, that add to,
+ * remove from or reset soft and hard currency, experience and level, wipe the save, toggle the
+ * debug console and call social sign-in. The cheats act on the shared Env.user and Env.configs
+ * state. Removal never takes currency below zero or XP below the current level's requirement.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
     RegisterCheatInUI("Add 100 HC", AddHC, 100);
     RegisterCheatInUI("Add 1000 XP", AddXP, 1000);
     RegisterCheatInUI("Add 1 level", AddLevel, 0);
+    // Same steps as the Add group, so the two can be used to walk values back and forth.
+    RegisterCheatInUI("Remove", null, 0f, true);
+    RegisterCheatInUI("Remove 1000 SC", RemoveSC, 1000);
+    RegisterCheatInUI("Remove 100 HC", RemoveHC, 100);
+    RegisterCheatInUI("Remove 1000 XP", RemoveXP, 1000);
     RegisterCheatInUI("Reset", null, 0f, true);
     RegisterCheatInUI("Reset SC", ResetSC, 0f);
     RegisterCheatInUI("Reset HC", ResetHC, 0f);
@@ -49,6 +55,24 @@
     Env.user.hcAmount += (int)hc;
   }
 
+  // Remove currency, clamped at zero so balances never go negative.
+
+  private void RemoveSC(float sc)
+  {
+    if (Env.user.scAmount < (int)sc)
+      Env.user.scAmount = 0;
+    else
+      Env.user.scAmount -= (int)sc;
+  }
+
+  private void RemoveHC(float hc)
+  {
+    if (Env.user.hcAmount < (int)hc)
+      Env.user.hcAmount = 0;
+    else
+      Env.user.hcAmount -= (int)hc;
+  }
+
   // XP
 
   private void AddXP(float param)
@@ -61,6 +85,17 @@
     // Sets XP to ten above the requirement in the reward entry indexed by the current level. The
     // level field itself is left unchanged, and the parameter is ignored.
     Env.user.currentXP = Env.configs.rewards[Env.user.level].xpRequired + additionalXP;
+  }
+
+  private void RemoveXP(float param)
+  {
+    // The floor is the requirement of the current level, matching what ResetToLevel writes, so
+    // removing XP drains progress within the level but never drops the player a level.
+    var floor = Env.configs.rewards[Mathf.Max(0, Env.user.level - 1)].xpRequired;
+    if (Env.user.currentXP - param < floor)
+      Env.user.currentXP = floor;
+    else
+      Env.user.currentXP -= param;
   }
 
   // Reset
